When an index or foreign key can only be made with one of its alternative statements, the run says nothing, so the user never learns that the target differs from the plan. When every alternative fails, only the first error is reported. Apart from CREATE TABLE, failures also leave out the SQL, and a failed schema does not even say what was being created. Warn when an alternative had to be used, report every attempt when all fail, and give the statement with every failed schema, index, foreign key, table drop, sequence and comment, so that users can repair the target by hand.

The main gap is in ExecuteFirstAsync. It runs the statements for one object in order, returns on the first success, and keeps the first failure in the local variable first. When a later statement succeeds, the method returns that success and first is simply forgotten. The caller gets an ordinary success and nothing calls ReportWarning.

That matters because the statements are not equivalent. The summary on CreateIndexAsync says that they are alternatives with fewer columns or a plainer form. An index that ends up on one column instead of two is a different index, and the user of a conversion should hear about it. CreateForeignKeyAsync goes through the same method, so a key made by a later statement is just as silent.

Take an index IX_Notes on Notes with two statements, CREATE INDEX IX_Notes ON Notes (Title, Body) and CREATE INDEX IX_Notes ON Notes (Title). Suppose the first fails with "key too long" and the second runs. Today the result is a success with no message. With the new code the result is still a success, but a warning begins "Creating index IX_Notes on Notes succeeded only with statement 2 of 2:". The statement that ran follows, and then "Statement 1 failed: key too long" with the rejected SQL.

The second gap is the case where nothing succeeds. If the second statement in that example fails with "no permission", the present text is "Creating index IX_Notes on Notes failed: key too long". The user shortens the key, tries again and only then meets the permission problem. The new text starts with exactly the same words, then gives the first statement, then "Statement 2 failed: no permission" and the second statement.

I keep the first error at the front deliberately. It belongs to the preferred statement, so it is usually the most useful one, and anything that shows only the first line of a message keeps showing what it shows now.

The third gap is the missing SQL. CreateTableAsync already puts the statement on a new line after the error, which is what someone needs to repair the object by hand. Dropping an index, creating a foreign key and dropping a table name the object but not the statement. CreateSchemaAsync returns the raw result of ExecuteAsync, so its message names neither the schema nor the action. I take the CREATE TABLE form as the model and build all these messages through one FailureText helper, so the CREATE TABLE message itself keeps its wording.

For objects with a single statement I add ExecuteOneAsync, which runs the statement and wraps a failure. I could pass a one-element array to ExecuteFirstAsync instead, but that method filters out statements without content and returns success when none are left. A CREATE TABLE with empty SQL would then count as created without reaching the database. Keeping the two paths apart avoids that change in behaviour.

ExecuteFirstAsync now takes the action text and the caller's name and produces the final result itself. The other choice is to return the list of attempts and let CreateIndexAsync and CreateForeignKeyAsync each build a warning and a failure. Both would contain the same code apart from the action text, so I prefer to have the rule about alternatives in one place. The attempts are a plain list of tuples, because nothing outside these private helpers needs a type for them.

A few cases must stay as they are. When no statement has content, the result is still ResultTuple.Success and no warning is raised, because nothing was rejected. When SkipValidation is set, ExecuteAsync logs the first statement and reports success, so the loop ends there and a run that executes nothing cannot produce a fallback warning. Every statement that is tried still goes through ExecuteAsync and therefore to LogStatement, in the same order as before.

DropTableAsync has two branches, and only the relational one has a statement. I declare sql before the branch and leave it null for a file target, and FailureText leaves out the statement when it is null. The relational branch logs the text from TableDropDdl and then calls TableDrop, which probably runs the same statement. I report the logged text, so the message and the statement log agree.

The sequence needs one more thing. Its statement uses the parameters @table and @column, so the SQL alone cannot be run by hand. For a table "orders" whose quoted name is the same text and an alias id, the message gains the SELECT setval line and then a line reading @table = "orders", @column = id. The exception is still passed to ResultTuple.Failure, so that detail is kept.

Comment warnings get the same treatment. At present a failed comment names the table but not which comment it was, and a table can have one for itself and one for each column. The statement identifies the comment. I keep one warning per failed comment and leave the result of the table creation untouched.

The public methods keep their signatures, and DataContext dispatches its work items to them exactly as before. What differs for it is longer error text and additional warnings. It still has to be checked that nothing compares the schema error message exactly, and that a long message is displayed sensibly, since an index with many alternatives now lists them all.

Tests should use a target that rejects chosen statements. They should pin down that a first-time success raises no warning, that a fallback returns success with one warning containing both the executed and the rejected SQL, and that a total failure lists all errors in order with the first one leading. Further cases are a blank statement list, SkipValidation, a file target's failed drop without any SQL, and a failed sequence that shows its parameter values.

@@ -5,13 +5,17 @@
  * The statements come from the planner (table and index SQL) or from the target's own SQL builders
  * (schema, foreign key, drop); every statement goes to the run's statement log (LogStatement) and, unless
  * the run only validates nothing (SkipValidation), is executed. Where the planner or the target
- * gives several statements for one object, they are tried in order until one succeeds. Table
+ * gives several statements for one object, they are tried in order until one succeeds; an object
+ * that only a later statement could create is reported as a warning, since it may differ from the
+ * planned one. The message of a failed statement ends with the statement, so that the user can
+ * repair the target by hand. Table
  * creation and drop results go to the run through the gateway (OnTableCreated / ResolveName), as
  * the engine's handlers in 004 write them to their own writer.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,7 +38,7 @@
             return ResultTuple.Success;
         }
 
-        return await ExecuteAsync(context, sql, options);
+        return await ExecuteOneAsync(context, $"Creating schema {schema.SchemaName}", sql, options, nameof(CreateSchemaAsync));
     }
 
     /// <summary>
@@ -48,11 +52,7 @@
         ResultTuple result;
         if (table.Type == CreateTableType.Sql && database.IsRelational)
         {
-            result = await ExecuteAsync(context, table.GetSql(), options);
-            if (result.Failed)
-            {
-                result = ResultTuple.Failure($"Creating table {table.GetTargetFullName()} failed: {result.ErrorMessage}{Environment.NewLine}{table.GetSql()}", nameof(CreateTableAsync));
-            }
+            result = await ExecuteOneAsync(context, $"Creating table {table.GetTargetFullName()}", table.GetSql(), options, nameof(CreateTableAsync));
         }
         else
         {
@@ -83,7 +83,8 @@
                 ResultTuple comment = await ExecuteAsync(context, sql, options);
                 if (comment.Failed)
                 {
-                    context.ReportWarning($"Comment on table {table.GetTargetFullName()} failed: {comment.ErrorMessage}");
+                    // The statement tells which comment it was: the table's own or one of its columns'.
+                    context.ReportWarning(FailureText($"Comment on table {table.GetTargetFullName()}", comment.ErrorMessage, sql));
                 }
             }
         }
@@ -91,22 +92,23 @@
         return result;
     }
 
-    /// <summary>The index statements are alternatives (fewer columns, a plainer form): the first that runs creates the index.</summary>
+    /// <summary>
+    /// The index statements are alternatives (fewer columns, a plainer form): the first that runs
+    /// creates the index. An index made by a later one is a success with a warning.
+    /// </summary>
     public static async Task<ResultTuple> CreateIndexAsync(DataContext context, IndexDefinition2 index, ExecutionOptions options)
     {
-        ResultTuple result = await ExecuteFirstAsync(context, index.GetElementSql(), options);
-        return result.Failed
-            ? ResultTuple.Failure($"Creating index {index.GetIndexName()} on {index.GetTargetObjectName()} failed: {result.ErrorMessage}", nameof(CreateIndexAsync))
-            : result;
+        string action = $"Creating index {index.GetIndexName()} on {index.GetTargetObjectName()}";
+        return await ExecuteFirstAsync(context, action, index.GetElementSql(), options, nameof(CreateIndexAsync));
     }
 
     /// <summary>Drops an index of a MySQL-family target's table (the temporary key of its auto-increment column).</summary>
     public static async Task<ResultTuple> DropIndexAsync(DataContext context, IndexDefinition2 index, ExecutionOptions options)
     {
-        ResultTuple result = await ExecuteAsync(context, $"ALTER TABLE {context.TargetDatabase.Expanded(index.GetTargetObjectName())} DROP INDEX {context.TargetDatabase.Expanded(index.GetIndexName())}", options);
-        return result.Failed
-            ? ResultTuple.Failure($"Dropping index {index.GetIndexName()} on {index.GetTargetObjectName()} failed: {result.ErrorMessage}", nameof(DropIndexAsync))
-            : result;
+        IDatabase database = context.TargetDatabase;
+        string action = $"Dropping index {index.GetIndexName()} on {index.GetTargetObjectName()}";
+        string sql = $"ALTER TABLE {database.Expanded(index.GetTargetObjectName())} DROP INDEX {database.Expanded(index.GetIndexName())}";
+        return await ExecuteOneAsync(context, action, sql, options, nameof(DropIndexAsync));
     }
 
     /// <summary>
@@ -130,10 +132,9 @@
             constraint.AddFkColumn(columns[i], referenced[i]);
         }
 
-        ResultTuple result = await ExecuteFirstAsync(context, context.TargetDatabase.ForeignKeySql(tableName, constraint), options);
-        return result.Failed
-            ? ResultTuple.Failure($"Creating foreign key {constraint.ConstraintName} on {tableName} failed: {result.ErrorMessage}", nameof(CreateForeignKeyAsync))
-            : result;
+        // As with an index, a key that only a later statement could create raises a warning.
+        string action = $"Creating foreign key {constraint.ConstraintName} on {tableName}";
+        return await ExecuteFirstAsync(context, action, context.TargetDatabase.ForeignKeySql(tableName, constraint), options, nameof(CreateForeignKeyAsync));
     }
 
     /// <summary>
@@ -144,13 +145,14 @@
     {
         IDatabase database = context.TargetDatabase;
         ResultTuple result;
+        string sql = null; // stays null for a file target, which has no statement to report
         if (!database.IsRelational)
         {
             result = options.SkipValidation ? ResultTuple.Success : database.DropTableFile(table.GetTargetName());
         }
         else
         {
-            string sql = database.TableDropDdl(table.GetTargetName());
+            sql = database.TableDropDdl(table.GetTargetName());
             context.LogStatement(sql, 0, 0);
             result = options.SkipValidation ? ResultTuple.Success : await database.TableDrop(table.GetTargetName(), 30);
         }
@@ -162,7 +164,7 @@
         }
 
         await reporter.OnTableCreated(new TableCreationInfo(table.GetSourceName(), TableCreationStatus.FailedDropping));
-        return ResultTuple.Failure($"Dropping table {table.GetTargetName()} failed: {result.ErrorMessage}", nameof(DropTableAsync));
+        return ResultTuple.Failure(FailureText($"Dropping table {table.GetTargetName()}", result.ErrorMessage, sql), nameof(DropTableAsync));
     }
 
     /// <summary>
@@ -194,7 +196,9 @@
         }
         catch (Exception e)
         {
-            return ResultTuple.Failure($"Setting the sequence of {table}.{column} failed: {e.Message}", e, nameof(CreateSequenceAsync));
+            // The statement cannot be run by hand without the values of its parameters.
+            string statement = $"{sql}{Environment.NewLine}@table = {table}, @column = {sequence.GetAlias()}";
+            return ResultTuple.Failure(FailureText($"Setting the sequence of {table}.{column}", e.Message, statement), e, nameof(CreateSequenceAsync));
         }
     }
 
@@ -204,21 +208,64 @@
         return options.SkipValidation ? Task.FromResult(ResultTuple.Success) : context.TargetDatabase.ExecuteSqlSafeAsync(sql);
     }
 
-    /// <summary>Runs the statements in order and stops at the first that succeeds; the first failure is kept when none does.</summary>
-    private static async Task<ResultTuple> ExecuteFirstAsync(DataContext context, string[] statements, ExecutionOptions options)
-    {
-        ResultTuple first = null;
-        foreach (string sql in (statements ?? []).Where(static s => s.HasContent()))
+    /// <summary>Runs the only statement of an action; a failure names the action and ends with the statement.</summary>
+    private static async Task<ResultTuple> ExecuteOneAsync(DataContext context, string action, string sql, ExecutionOptions options, string caller)
+    {
+        ResultTuple result = await ExecuteAsync(context, sql, options);
+        return result.Failed
+            ? ResultTuple.Failure(FailureText(action, result.ErrorMessage, sql), caller)
+            : result;
+    }
+
+    /// <summary>
+    /// Runs the alternative statements of an action in order and stops at the first that succeeds.
+    /// When that is not the first one, a warning gives the statement that ran and the ones that
+    /// failed before it. When none succeeds, the failure lists every attempt, the first one leading.
+    /// Without any statement there is nothing to do, which is a success.
+    /// </summary>
+    private static async Task<ResultTuple> ExecuteFirstAsync(DataContext context, string action, string[] statements, ExecutionOptions options, string caller)
+    {
+        string[] alternatives = (statements ?? []).Where(static s => s.HasContent()).ToArray();
+        var rejected = new List<(string Sql, string Error)>();
+        foreach (string sql in alternatives)
         {
             ResultTuple result = await ExecuteAsync(context, sql, options);
             if (result.Ok)
             {
+                if (rejected.Count > 0)
+                {
+                    context.ReportWarning(FallbackText(action, sql, alternatives.Length, rejected));
+                }
+
                 return result;
             }
 
-            first ??= result;
-        }
-
-        return first ?? ResultTuple.Success;
+            rejected.Add((sql, result.ErrorMessage));
+        }
+
+        return rejected.Count == 0
+            ? ResultTuple.Success
+            : ResultTuple.Failure(AttemptsText(action, rejected), caller);
+    }
+
+    /// <summary>The warning for an action that only a later alternative could complete.</summary>
+    private static string FallbackText(string action, string executedSql, int alternativeCount, List<(string Sql, string Error)> rejected)
+    {
+        string heading = $"{action} succeeded only with statement {rejected.Count + 1} of {alternativeCount}:";
+        return string.Join(Environment.NewLine, heading, executedSql, AttemptsText("Statement 1", rejected));
+    }
+
+    /// <summary>The failed attempts in the order they were made: the first under the given name, the others by number.</summary>
+    private static string AttemptsText(string firstName, List<(string Sql, string Error)> attempts)
+    {
+        IEnumerable<string> texts = attempts.Select((attempt, i) => FailureText(i == 0 ? firstName : $"Statement {i + 1}", attempt.Error, attempt.Sql));
+        return string.Join(Environment.NewLine, texts);
+    }
+
+    /// <summary>What failed and why, with the statement, if there is one, on the next line.</summary>
+    private static string FailureText(string action, string error, string sql)
+    {
+        string text = $"{action} failed: {error}";
+        return sql == null ? text : $"{text}{Environment.NewLine}{sql}";
     }
 }
